In the list selection, the list itself only reacts to a plain tap. To open the header of a list, look at its total or preview it, the user has to move from the list to a separate key each time, which is awkward with a pen or one hand outdoors. Holding the pen on the list should offer the common functions for a single list right there. They must carry the same captions as the keys, be usable only when the matching key is, and do exactly what that key does. Deleting stays on its key only.

The setup of gridFiles attaches three handlers: gridFiles_Paint, gridFiles_CustomizeCell and gridFiles_CellClick. Only the last one deals with input, so a tap on a cell is the only gesture wired up here. No context menu is assigned in these lines, so holding the pen on a list has no effect that this setup asks for. Every function that works on a list hangs on a key of its own, away from the place where the list is chosen.

The natural carrier is the ContextMenu of System.Windows.Forms, a namespace that is already imported. A control with a context menu opens it on tap-and-hold on a handheld and on a right click on a desktop, so I need no timer and no pen tracking of my own. I create the menu next to the other gridFiles wiring and add it to components, so that it belongs to the form's container. The entries come later, once the keys exist, because each entry is built from its key.

The choice of entries matters more than their number. I take what concerns one list: btListendaten, btHolzdaten, btSchichtholz, btSumme and btAusdruck, then a divider, then btDueMark and btGisEinzel. Deleting stays out on purpose. The handlers probably act on the list the grid has selected, and I still have to check that holding the pen moves the selection before the menu opens. If it does not, a preview of the wrong list is a nuisance, but a deletion would be a loss.

The menu must not become a side door. A key can be hidden, as btEmail and btEmailZip are right after the keys are created, and other keys are probably hidden or shown depending on the settings and the chosen tab. An entry that ignored this would offer a function the screen currently withholds. So the state is read when the menu opens: an entry is enabled only if its key is both Visible and Enabled. Reading it once at construction would be wrong, since the state can change at any time afterwards.

I considered removing unusable entries instead of greying them. That means clearing and refilling the menu on each Popup, because the compact version of MenuItem has no Visible property that I can rely on. Greying keeps every entry at a fixed position, which helps someone who works by habit, and it needs only one assignment per entry. The price is that a user whose keys are all hidden sees a completely grey menu; that is harmless and tells the truth about what is available.

Captions follow the same rule. The text on a key is probably adjustable, so a second set of fixed texts in the menu would drift away from it. MenueEintrag takes over the key's Text at creation, and the Popup handler refreshes it on every opening. One case needs care: a key that shows only a picture may have an empty Text. The handler then leaves the entry's previous caption alone instead of blanking it.

For the action itself I do not want a second path. Each entry is given the click handler of its key, for example btSumme_Click for btSumme. Hooking that handler directly to the MenuItem would hand it a MenuItem as sender, and a handler that looks at its sender expects a key. The entry therefore calls the handler through a small anonymous delegate that passes the key as sender. The handler sees the same kind of call as after a tap on the key.

Take btSumme with the caption "Summe", visible and enabled. Today, holding the pen on the list leads to nothing in this wiring, and the user has to go to the key. With the menu, the entry reads "Summe", is enabled, and choosing it runs btSumme_Click with btSumme as sender. If btSumme is hidden at that moment, Visible is false, so the entry is grey and cannot be chosen. If the key's caption has become "Total" in the meantime, the entry reads "Total" at the next opening.

The link between entry and key lives in a Dictionary from MenuItem to MyButton, which needs System.Collections.Generic. The divider is not registered there, so the Popup handler never touches it. These two fields sit beside the code that uses them, so the opening comment, which says the fields stand in FormSelFile.cs, needs an exception for them. The constructor is untouched: the application still creates the form with itself and 0, and other forms still switch to it by the name "FormSelFile".

A check on the device should pin down four things: the entries appear in the given order with the divider before btDueMark; hiding or disabling a key greys its entry at the next opening; a changed caption shows up while an empty one does not wipe the entry; and each entry starts the same function as its key. I would also confirm that holding the pen does not additionally trigger gridFiles_CellClick, because that depends on the grid control and not on this wiring.

@@ -1,5 +1,7 @@
 // Designer-Teil der Listen-Auswahl: erzeugt die Steuerelemente, deren Felder in FormSelFile.cs stehen
+// (Ausnahme: das Kontextmenue der Liste ist vollstaendig hier untergebracht)
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Sense;
@@ -8,6 +10,10 @@
 {
 	public partial class FormSelFile
 	{
+		// Kontextmenue der Liste und die Taste, die zu jedem Eintrag gehoert
+		private ContextMenu kontextListe;
+		private Dictionary<MenuItem, MyButton> eintragTasten = new Dictionary<MenuItem, MyButton>();
+
 		private Resco.Controls.SmartGrid.Column Spalte(string name, string text, Resco.Controls.SmartGrid.Alignment a)
 		{
 			Resco.Controls.SmartGrid.Column col = new Resco.Controls.SmartGrid.Column();
@@ -16,6 +22,38 @@
 			col.Alignment = a;
 			gridFiles.Columns.Add(col);
 			return col;
+		}
+
+		// Eintrag im Kontextmenue der Liste, der dasselbe tut wie die angegebene Taste
+		private void MenueEintrag(MyButton taste, EventHandler click)
+		{
+			MenuItem eintrag = new MenuItem();
+			eintrag.Text = taste.Text;
+			eintrag.Click += delegate(object sender, EventArgs e)
+			{
+				click(taste, e);	// Absender ist wie beim Antippen die Taste
+			};
+			kontextListe.MenuItems.Add(eintrag);
+			eintragTasten.Add(eintrag, taste);
+		}
+
+		private void MenueTrennstrich()
+		{
+			MenuItem strich = new MenuItem();
+			strich.Text = "-";
+			kontextListe.MenuItems.Add(strich);
+		}
+
+		// Beim Oeffnen Text und Bedienbarkeit von den Tasten uebernehmen
+		private void kontextListe_Popup(object sender, EventArgs e)
+		{
+			foreach (KeyValuePair<MenuItem, MyButton> paar in eintragTasten)
+			{
+				MyButton taste = paar.Value;
+				if (!string.IsNullOrEmpty(taste.Text))	// Taste nur mit Bild: bisherigen Text behalten
+					paar.Key.Text = taste.Text;
+				paar.Key.Enabled = taste.Visible && taste.Enabled;
+			}
 		}
 
 		private void InitializeComponent()
@@ -43,6 +81,11 @@
 			gridFiles.Paint += new PaintEventHandler(gridFiles_Paint);
 			gridFiles.CustomizeCell += new Resco.Controls.SmartGrid.CustomizeCellHandler(gridFiles_CustomizeCell);
 			gridFiles.CellClick += new Resco.Controls.SmartGrid.CellClickHandler(gridFiles_CellClick);
+			// Kontextmenue (Stift halten); die Eintraege folgen nach den Funktionstasten
+			kontextListe = new ContextMenu();
+			kontextListe.Popup += new EventHandler(kontextListe_Popup);
+			components.Add(kontextListe);
+			gridFiles.ContextMenu = kontextListe;
 			// 
 			// touchPanel1: Trennleiste zwischen Kartenreitern und Tasten
 			// 
@@ -105,6 +148,17 @@
 			btKontakte = Steuerelemente.Taste(this, "btKontakte", "Kontakte", 2, new EventHandler(btKontakte_Click));
 			btEmail.Visible = btEmailZip.Visible = false;
 			// 
+			// Kontextmenue der Liste: Funktionen fuer eine einzelne Liste (Loeschen bewusst nur als Taste)
+			// 
+			MenueEintrag(btListendaten, new EventHandler(btEnter_Click));
+			MenueEintrag(btHolzdaten, new EventHandler(btHolzdaten_Click));
+			MenueEintrag(btSchichtholz, new EventHandler(btSchichtholz_Click));
+			MenueEintrag(btSumme, new EventHandler(btSumme_Click));
+			MenueEintrag(btAusdruck, new EventHandler(btAusdruck_Click));
+			MenueTrennstrich();
+			MenueEintrag(btDueMark, new EventHandler(btDueMark_Click));
+			MenueEintrag(btGisEinzel, new EventHandler(btGisEinzel_Click));
+			// 
 			// unsichtbare Tastaturtasten
 			// 
 			btAnfang = Steuerelemente.KeybTaste(this, "btAnfang", new EventHandler(btAnfang_Click));
